A constructor whose this(...) initializer selects itself is rejected, but a loop that runs through other constructors is accepted. With a parameterless constructor that calls this(1) and an int constructor that calls this(), analysis finds nothing wrong, and creating the object then makes the two call each other without end. Analysis should reject any such loop, however many constructors it passes through, with the error a direct self-call already gives. One error per loop is enough. Chains that end in a base(...) call must keep working as they do today.

The check at the end of AnalyzeExecutableCode compares list[0] with containingMember and nothing else. That catches a constructor whose initializer resolves to itself. It doesn't catch one that resolves to a second constructor which in turn resolves back to the first. In that case both comparisons are false, both initializers store their match in selectedConstructor, and neither gets an error.

The consequence shows up in the generated code. GenerateInstructions finishes by adding an InstructionCode.Call to selectedConstructor, and that call runs ahead of the constructor body. If two constructors select each other, neither ever reaches its body: each one's first act is to call the other. No condition in the program can break the loop, so the program is wrong whatever its arguments are, and analysis is the right moment to say so.

Take a class with A() : this(1) and A(int x) : this(). Under the present lines, analyzing A() gives list[0] as A(int), which isn't A(), so it is accepted. Analyzing A(int) gives list[0] as A(), which isn't A(int), so it is accepted as well. Under the new lines A() is still accepted, but the link from A() to A(int) is remembered. When A(int) is analyzed, its match is A(), the remembered link leads from there to A(int), and that is the containing constructor, so ConstructorCannotCallItself is reported.

To follow a chain I need to get from a constructor to the constructor its initializer selected. An initializer knows only its own match, and ConstructorDeclarationNode holds its initializer in a private field. That class also reads a ConstructorInitializer property, and going through it would be the obvious alternative, but whether it is open to other classes has to be checked. I prefer to keep the links in ConstructorInitializerNode, which is the only place that learns them, so that the whole rule lives in one class.

The links therefore need to be shared between initializer instances, which means a static table keyed by constructor. An ordinary static Dictionary would hold every analyzed program in memory for as long as the process lives, which is a poor trade in an interpreter that may be handed many programs. ConditionalWeakTable from System.Runtime.CompilerServices lets an entry go once its key is otherwise unreachable, even when the value refers back to the key, as two constructors of one class probably do through their type. It also compares keys by reference, which matches how the present check identifies a constructor.

Only this(...) matches go into the table. A base(...) call moves up to another class, and inheritance doesn't come back down, so such a link can never be part of a loop. A constructor that ends its chain with base(...) simply has no entry, and the walk stops there. That also covers constructors written without an initializer, since ConstructorDeclarationNode gives those a Base initializer with no arguments.

The walk itself, LeadsBackTo, starts at the match and compares before it looks anything up. Because the start counts, a direct self-call is found on the first comparison, so the old comparison folds into the new one instead of sitting beside it. The outcome for that case is unchanged: the same error code, the same containingMember argument, and a return before selectedConstructor is assigned.

A loop that follows links must not itself run forever. What guarantees this is the order of work: a link is recorded only after the walk has shown that it doesn't close a loop, and the link that would close one is refused and never stored. The table therefore stays free of loops, and every walk either reaches the containing constructor or runs out of links. No visited set or step limit is needed, and I want a comment to state the invariant, because someone who records links before checking would break it.

Analysis order decides which constructor carries the error. The constructors are analyzed one after another, and the last member of a loop to be analyzed is the one that finds the others already linked. In the example above that is A(int) if the constructors are taken in the order written, and A() if they are taken the other way round. Either way there is exactly one error for the loop, which seems right to me, since changing any one of the initializers would fix it.

If an initializer somewhere in a would-be loop fails for another reason, such as an erroneous argument or no applicable overload, it returns before a link is recorded. The chain then ends at that constructor and no loop error appears. That is acceptable, because the program is already rejected, and what that initializer would have selected isn't known.

Repeated analysis needs some care. ConditionalWeakTable.Add throws when the key is already present, so analyzing the same constructor twice would fail on the second pass. I remove the containing constructor's entry at the start of AnalyzeExecutableCode, before the arguments are looked at. This also means that a second pass which ends in an error doesn't leave an outdated link behind. On a first pass there is nothing to remove, and Remove just returns false.

A valid chain must come through untouched. With A() : this(1), A(int x) : this(x, 2) and A(int x, int y) without an initializer, A() links to A(int) and A(int) links to A(int, int), which has no link of its own. Each walk returns false and each match is stored in selectedConstructor exactly as now, so the emitted call has the same target. Two constructors that both delegate to a third are equally harmless, because shared targets aren't loops.

Tests should pin down the two-constructor loop, a loop of three, and the direct self-call, each expecting one ConstructorCannotCallItself error. The two-constructor case is worth declaring in both orders, since the error moves with the order. A constructor that delegates into a loop without belonging to it should get no error of its own, while the loop still gets its single one. On the accepting side, a three-step chain ending in a base call and two constructors sharing one target should analyze cleanly and run their bodies in the expected order.

@@ -2,12 +2,15 @@
  * Handles a constructor initializer, the this(...) or base(...) call that runs before a
  * constructor's body. Analysis first checks each argument. It then resolves the arguments against
  * the constructors of the containing class, or of its base class, that are accessible from the
- * containing class, and keeps the single match in selectedConstructor. GenerateInstructions needs
+ * containing class. The single match is refused when its own chain of this(...) calls leads back to
+ * the containing constructor; otherwise it is kept in selectedConstructor, and a this(...) match is
+ * also recorded as a link for the initializers analyzed after it. GenerateInstructions needs
  * that field set. It pushes argument slot 0, then the arguments converted to the parameter types,
  * then a params array when the expanded form applies, and finally calls the selected constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MiniCSharpInterpreter
 {
@@ -21,6 +24,18 @@
         List<ArgumentNode> arguments;
         ConstructorDeclarationNode selectedConstructor;
 
+        /// <summary>
+        /// Maps a constructor to the constructor that its this(...) initializer selected. The table
+        /// is shared by all initializers, because a loop can only be seen across several of them.
+        /// Its keys are held weakly, so it does not keep an analyzed program alive.
+        /// </summary>
+        /// <remarks>
+        /// A link is added only after LeadsBackTo has shown that it closes no loop. The links
+        /// therefore never form a loop themselves, and following them always comes to an end.
+        /// </remarks>
+        static readonly ConditionalWeakTable<ConstructorDeclarationNode, ConstructorDeclarationNode> thisLinks =
+            new ConditionalWeakTable<ConstructorDeclarationNode, ConstructorDeclarationNode>();
+
         public ConstructorInitializerNode(ConstructorInitializerType type, ListNode arguments)
         {
             Type = type;
@@ -41,6 +56,10 @@
 
         public void AnalyzeExecutableCode(ConstructorDeclarationNode containingMember, SymbolTable containingDeclarationSpace)
         {
+            // A repeated analysis must not see the link of an earlier one, which may no longer
+            // hold and would also stand in the way of recording the new link.
+            thisLinks.Remove(containingMember);
+
             foreach (ArgumentNode argument in arguments)
             {
                 argument.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
@@ -70,15 +89,20 @@
                 return;
             }
 
-            // The match is compared only with the containing constructor, so an initializer that
-            // selects its own constructor is rejected.
-            if (list[0] == containingMember)
+            ConstructorDeclarationNode match = (ConstructorDeclarationNode)list[0];
+
+            // An initializer that selects its own constructor is rejected, and so is one that
+            // comes back to it through other constructors. For example, with A() : this(1) and
+            // A(int x) : this(), the one analyzed last finds the link of the other and gets the
+            // error, so each loop is reported once.
+            if (LeadsBackTo(match, containingMember))
             {
                 AddError(CompilerErrorCode.ConstructorCannotCallItself, containingMember);
                 return;
             }
 
-            selectedConstructor = ((ConstructorDeclarationNode)list[0]);
+            RecordThisLink(containingMember, match);
+            selectedConstructor = match;
         }
 
         public void GenerateInstructions(InstructionSequence instructions)
@@ -137,5 +161,40 @@
             // The call comes last, once the receiver and every argument are on the stack.
             instructions.Add(InstructionCode.Call, (FunctionMemberNode)selectedConstructor);
         }
+
+        /// <summary>
+        /// Follows the recorded this(...) links from one constructor and tells whether they arrive
+        /// at another. The start itself counts, so a direct self-call is found as well.
+        /// </summary>
+        static bool LeadsBackTo(ConstructorDeclarationNode start, ConstructorDeclarationNode target)
+        {
+            ConstructorDeclarationNode current = start;
+
+            while (current != target)
+            {
+                ConstructorDeclarationNode next;
+
+                // A constructor without a link ends the chain: it calls a base constructor, or its
+                // own initializer is erroneous or not analyzed yet. In the last case the loop, if
+                // there is one, is found when that initializer is analyzed.
+                if (!thisLinks.TryGetValue(current, out next))
+                    return false;
+
+                current = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the selected constructor for the initializers that are analyzed later. A
+        /// base(...) call leaves the class for good and cannot be part of a loop, so it is not
+        /// recorded.
+        /// </summary>
+        void RecordThisLink(ConstructorDeclarationNode containingMember, ConstructorDeclarationNode match)
+        {
+            if (Type == ConstructorInitializerType.This)
+                thisLinks.Add(containingMember, match);
+        }
     }
 }
